The search for controls close to a given control only looks around where its body is right now. A fast car therefore learns about another one only when they are almost touching, and a larger margin also picks up everything beside, above and behind it. Let callers optionally ask for the path the body will cover in the next moments too. Searches that don't ask must behave as today.

FindCloseControls builds one box from the body's present position, rotation and shape, and hands it to Physics.OverlapBoxNonAlloc. The only thing a caller can tune is addScale, which is added equally to all three axes and then halved. Nothing in the box depends on how the body moves, so a parked car and one at full speed search exactly the same volume.

Take a body scale of (2,1,4), addScale 1, identity rotation and a velocity of (0,0,20). The half-extents are (1.5,1,2.5), so the box ends 2.5 units ahead of its centre, a distance the body covers in an eighth of a second. A control occupying 9 to 13 units ahead is missed. Reaching 12.5 units ahead with addScale alone takes a value of 21, which gives half-extents of (11.5,11,12.5) and drags in whatever is beside, above and behind.

I want an optional look-ahead time in seconds, defaulting to 0. When it is set, the box grows to hold both the present pose and the pose shifted by velocity times that time: the centre moves by half the travel, and the half-extents grow by half the absolute travel on each axis. The half-extents are measured along the box's own axes while the velocity is in world space, so the travel has to be turned by the inverse body rotation before it is added to them; the centre stays in world space. With 0.5 seconds in the example above, the travel is 10 units, the centre moves 5 forward and the half-extents become (1.5,1,7.5). The box now spans from 2.5 behind the original centre to 12.5 ahead of it, and the missed control falls inside. With the body yawed 90 degrees and moving at (20,0,0), the half-extents come out the same and the centre moves 5 along world x.

A BoxCast would follow the path more tightly, but it reports hits rather than colliders, so it would need another buffer and separate care for things already overlapping at the start. Stretching the box keeps the single overlap query and its layer mask. The price is that a body sliding diagonally to its own axes gets a box somewhat larger than the true sweep, which is acceptable for a search for nearby candidates. Turning during the interval is ignored. A longer box can also hit more colliders, so whether hPhysics.collidersCach is large enough for generous times still has to be checked.

CarControl calls this with a margin of 1 and NetControlGhost with 1.5f; both leave the new argument out, so velocity is never read for them and their box is unchanged. A kinematic body may report little or no velocity, in which case the box simply doesn't stretch. A negative time reaches back along the path, since the extents use absolute values. A test should pin down the unchanged box at 0, the forward case above, and the yawed case, which would fail if the rotation were skipped.

@@ -14,7 +14,29 @@
     /// </summary>
     static List<Control> findCache;
 
-    public static List<Control> FindCloseControls(this Control thisControl, float addScale = 1)
+    /// <summary>
+    /// Grows a query box so that it holds both the body's present place and the place it reaches
+    /// after the given time at its present velocity. Turning on the way is ignored.
+    /// </summary>
+    static void StretchBoxAlongMotion(Control thisControl, float time, ref Vector3 center, ref Vector3 half_size)
+    {
+        Vector3 travel = thisControl.body.velocity * time;
+        // Half-extents lie along the box's own axes, so the world travel is turned into them.
+        Vector3 localTravel = Quaternion.Inverse(thisControl.body_rot) * travel;
+
+        center += travel * 0.5f;
+        half_size += new Vector3(
+            Mathf.Abs(localTravel.x),
+            Mathf.Abs(localTravel.y),
+            Mathf.Abs(localTravel.z)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Lists the other controls whose colliders overlap the body box widened by addScale. With a
+    /// lookAheadTime (seconds) the box also covers the path the body takes in that time; 0 searches
+    /// only around the present place.
+    /// </summary>
+    public static List<Control> FindCloseControls(this Control thisControl, float addScale = 1, float lookAheadTime = 0)
     {
         if (findCache == null)
         {
@@ -26,6 +48,11 @@
         // Half-extents are the body scale plus addScale on each axis, halved; scale (2,1,4) with
         // addScale 1 gives (1.5,1,2.5).
         Vector3 half_shape_size = (thisControl.body_shape_scale + new Vector3(addScale, addScale, addScale)) * 0.5f;
+
+        if (lookAheadTime != 0)
+        {
+            StretchBoxAlongMotion(thisControl, lookAheadTime, ref center, ref half_shape_size);
+        }
 
         var findedC = Physics.OverlapBoxNonAlloc(center, half_shape_size, hPhysics.collidersCach, rot,
             1 << hPhysics.layerDef | 1 << hPhysics.carLayer | 1 << hPhysics.carRespaumLayer | 1 << hPhysics.layerCarDead);
